CountRows is the only operation in the client's data service contract that can be awaited. Running commands, checking for a row, fetching a pivot, a row, a set of rows or a stored procedure result, saving a data set and verifying a delete all hold the calling thread until the server answers, so a slow query stalls the caller. Client code should be able to await each of these too, named the way CountRowsAsync is, with no server change and the blocking calls left as they are. GetPDS and the PDS operations can stay blocking.

The contract has one awaitable method, CountRowsAsync, and its comment says plainly that every other operation blocks the calling thread until the reply arrives. That is an odd place to stop. Counting rows is hardly the longest thing a client asks for: FetchRows and FetchStoredProcedure both take a timeout, which suggests they are expected to run for a while, and SaveChangesInDataSet takes one too. A caller that wants to stay responsive during those has nothing to await.

What a caller can do today is wrap the blocking call in Task.Run. That frees the original thread but parks a pool thread for the whole round trip, so the wait is moved and not removed. The contract already follows the better pattern with CountRows and CountRowsAsync, where WCF itself completes the task when the reply comes in. Extending that pattern is the natural step, and callers already have the naming rule from the interface summary: XAsync is the Task form of operation X.

The wire is the main concern, since the client's view is meant to have the same operations as the server's. WCF drops the Async suffix from the name of a Task-returning operation, so ExecuteScalarAsync has the operation name ExecuteScalar. When a synchronous and a Task method in one contract share an operation name, WCF treats them as two ways of calling a single operation, with the same action and message. The server therefore needs no new method. I want the interface summary to say this, because otherwise someone may go and add matching methods on the server side.

That pairing has a condition: the two methods have to agree. Parameter types, their order and their names must match, and the task's result type must be the synchronous return type. If they drift apart, WCF rejects the contract when the description is built, which would take down the blocking calls as well. So each new signature repeats its partner exactly, including lower-case oddities such as pkvalues in FetchRow. It also rules out slipping in a CancellationToken: it would be an extra parameter on one side only, and a WCF operation does not treat it as a cancellation signal anyway. The timeout argument keeps travelling just as it does in the blocking form.

Take VerifyDelete with the table name "Orders", a key array holding 42, and a context. Today the thread waits inside the call and gets a bool. With VerifyDeleteAsync and the same three arguments, the caller gets a Task<bool> while the reply is pending, and awaiting it yields that same bool. For ExecuteNonQuery with three commands, the present call sends one request and returns a Tuple<int, int>; ExecuteNonQueryAsync also sends one request for all three and delivers the pair as the task's result. The blocking versions of both behave as before.

I leave GetPDS and the PDS operations without a Task form on purpose. Those that fetch hand back an IPrmDataStream, which the caller then reads through GetData. A Task form would cover only the call that hands over the stream, not the reads after it, so it would promise more than it delivers. Making that path awaitable would probably mean changing the stream interface too, which is a separate job. I state the gap in the interface summary and at PDSFetchRow, so it reads as a decision and not an oversight.

Serialization needs nothing new. The ServiceKnownType attribute sits on the interface and so applies to every operation in it, and the Task forms carry the same argument and result types as their partners. A concrete type that can cross the wire through FetchRows can do so through FetchRowsAsync, and one missing from the list fails in both.

Two behaviours do differ for someone who moves to the new methods. A fault from the server surfaces when the task is awaited, so a task that nobody awaits can hide a failure. And once the thread is free, a second call can start before the first finishes. For reads that is mostly harmless, but two overlapping saves of the same rows could reach the server in either order. The contract cannot enforce an order, so the comment on SaveChangesInDataSetAsync tells the caller to await one save before starting the next.

The compatibility risk is on the implementing side. Adding members to an interface breaks any class that implements it by hand. Most likely clients only use a proxy that WCF builds from the contract, and that gains the methods by itself, but a hand-written wrapper or a test double would have to add ten methods. This still has to be checked across the solution before merging.

A test can pin the important part without a server. Building a ContractDescription from the interface proves that every pair matches, since a mismatch throws there. It should then check that no operation name ends in Async, that each operation with a Task form has both its SyncMethod and its TaskMethod set, and that GetPDS and the PDS operations have only a SyncMethod. A round trip through a small test host, calling FetchRows both ways with equal arguments, would confirm that the results agree.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The client's view of the data service (same name and operations as
-    /// Interfaces.Server.ISqlDataService); an XAsync method is the Task form of operation X.
+    /// Interfaces.Server.ISqlDataService); an XAsync method is the Task form of operation X. It must
+    /// repeat the parameters of X, names included, and is sent as operation X, so the server needs
+    /// no method of its own for it. GetPDS and the PDS operations have no Task form.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType("GetKnownTypes", typeof(NeoWrapper.DataServiceKnownTypes))]
@@ -25,8 +27,9 @@
         int CountRows(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
 
         /// <summary>
-        /// The only Task form in this contract; every other operation blocks the calling thread
-        /// until the reply arrives.
+        /// Like every Task form here, leaves the calling thread free while the reply is pending and
+        /// raises a fault from the server when awaited. The operations without Async in their name
+        /// block the calling thread until the reply arrives.
         /// </summary>
         [OperationContract]
         Task<int> CountRowsAsync(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
@@ -37,17 +40,35 @@
         [OperationContract]
         Tuple<int, int> ExecuteNonQuery(IDataStoreCommand[] dsc, IDataStoreContext ctx);
 
+        /// <summary>
+        /// Task form of ExecuteNonQuery; the whole array still travels in one call.
+        /// </summary>
+        [OperationContract]
+        Task<Tuple<int, int>> ExecuteNonQueryAsync(IDataStoreCommand[] dsc, IDataStoreContext ctx);
+
         [OperationContract]
         Tuple<object, int> ExecuteScalar(IDataStoreCommand dsc, IDataStoreContext ctx);
+
+        [OperationContract]
+        Task<Tuple<object, int>> ExecuteScalarAsync(IDataStoreCommand dsc, IDataStoreContext ctx);
 
         [OperationContract]
         object ExecuteWithMessages(IDataStoreCommand dsc, IDataStoreContext ctx);
 
         [OperationContract]
+        Task<object> ExecuteWithMessagesAsync(IDataStoreCommand dsc, IDataStoreContext ctx);
+
+        [OperationContract]
         bool Exists(string tableName, object[] primaryKeys, IDataStoreContext ctx);
 
         [OperationContract]
+        Task<bool> ExistsAsync(string tableName, object[] primaryKeys, IDataStoreContext ctx);
+
+        [OperationContract]
         string FetchPivotDataSet(IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx);
+
+        [OperationContract]
+        Task<string> FetchPivotDataSetAsync(IFetchSpecification fetchSpec, string pivotColumn, string[] pivotValues, IDataStoreContext ctx);
 
         /// <summary>
         /// Looks up one row by table name and primary key values, with eMapArgs passed alongside.
@@ -55,11 +76,26 @@
         [OperationContract]
         IPrmDataTableSerializer FetchRow(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
 
+        /// <summary>
+        /// Task form of FetchRow.
+        /// </summary>
+        [OperationContract]
+        Task<IPrmDataTableSerializer> FetchRowAsync(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
+
         [OperationContract]
         IPrmDataSetSerializer FetchRows(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
 
+        /// <summary>
+        /// Task form of FetchRows; the timeout is sent to the server as it is there.
+        /// </summary>
+        [OperationContract]
+        Task<IPrmDataSetSerializer> FetchRowsAsync(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
+
         [OperationContract]
         IPrmDataSetSerializer FetchStoredProcedure(bool useBusinessObjects, string storedProcedure, object[] args, IDataStoreContext ctx, int timeout);
+
+        [OperationContract]
+        Task<IPrmDataSetSerializer> FetchStoredProcedureAsync(bool useBusinessObjects, string storedProcedure, object[] args, IDataStoreContext ctx, int timeout);
 
         /// <summary>
         /// The only operation here with no IDataStoreContext argument.
@@ -69,7 +105,8 @@
 
         /// <summary>
         /// PDS operations return the result as an IPrmDataStream that the caller reads in chunks
-        /// through GetData, not as a single serializer.
+        /// through GetData, not as a single serializer. They have no Task form because it would
+        /// cover only the call that hands over the stream, not the GetData reads after it.
         /// </summary>
         [OperationContract]
         IPrmDataStream PDSFetchRow(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
@@ -90,7 +127,17 @@
         [OperationContract]
         Tuple<SyncRowData, DateTime> SaveChangesInDataSet(IPrmDataSetSerializer pdss, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout);
 
+        /// <summary>
+        /// Task form of SaveChangesInDataSet. Await it before saving the same rows again: the
+        /// contract does not order two saves that are pending at once.
+        /// </summary>
+        [OperationContract]
+        Task<Tuple<SyncRowData, DateTime>> SaveChangesInDataSetAsync(IPrmDataSetSerializer pdss, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout);
+
         [OperationContract]
         bool VerifyDelete(string tableName, object[] primaryKeys, IDataStoreContext ctx);
+
+        [OperationContract]
+        Task<bool> VerifyDeleteAsync(string tableName, object[] primaryKeys, IDataStoreContext ctx);
     }
 }
